Reloading an air order line does not work dependably. If the object already has an employee, product, device or order attached and the stored row points at a different one, Load fails halfway: it returns false and leaves some columns new and others old. It also queries the database again for every column. Load should fetch the row once and take it over completely. An attached object whose key still matches stays. One that no longer matches is detached, loses the line from its own collection, and reads as empty afterwards. Return values, the Status filter and error reporting stay as they are.

Both Load overloads have the same shape today. They build a query for one row with Status above 0, test info.SingleOrDefault() against null, and then call info.SingleOrDefault() again for every column they copy. There are fourteen columns, so a successful load evaluates the query fifteen times. The values go onto the instance one after another through the property setters, and any exception ends in SetError with an empty message and a result of false.

The serious weakness is in the foreign keys. The EmployeeId setter throws ForeignKeyReferenceAlreadyHasValueException when the key changes while the Employee reference is loaded or assigned. That rule is right for ordinary callers, because a raw key written next to a live reference would leave the two disagreeing. Load goes through the same setters, though, and the comment inside Load(Guid) admits the consequence: the exception becomes false, possibly after some columns are already copied.

Take an instance whose Employee is assigned with key A and whose Num is 1, and a stored row with Num 2.5 and EmployeeId B. Under the present lines the ten columns from OrderProductId to BatchNo are copied first, so Num becomes 2.5. Then the EmployeeId assignment throws. Load returns false, EmployeeId is still A, and ProductId, DeviceId and AirOrderId are never reached. The caller is told that nothing loaded, yet holds a mixture of two states.

The repeated queries open a second route to the same mixture. If another user sets Status to 0 after the null test succeeds, a later info.SingleOrDefault() returns null and reading a column from it throws. That again yields false with part of the row copied. I do not expect mixed versions of the column values themselves, since a tracking context normally hands back the same object for the same key, but the extra round trips buy nothing and keep that window open.

So I want two things: read the row once before touching the instance, and make the copy able to finish whatever associations the instance holds. Reading once is simple. Both overloads differ only in their condition, so each passes a lambda to one private method, LoadRow, which runs Where(condition).SingleOrDefault() a single time and keeps the result in a local variable. Keeping SingleOrDefault means that more than one match still raises an exception and still ends in SetError.

The lambda parameter has to be an Expression of Func and not a plain Func. With a plain delegate, Where would bind to the in-memory version and pull the whole table across before filtering. As an expression, the key comparison and the Status test remain part of the SQL, as they are in the present query syntax.

I also put the context in a using block, because it serves exactly one read. The row outlives the context, which is safe here because CopyColumns reads only its scalar columns. It never asks the row for AirOrder, Employee, Product or Device, which would need a live context to be fetched. If the query fails or finds nothing, CopyColumns is not called at all, so the instance keeps every value it had.

For the associations I consider loosening the guard in the key setters and decide against it. Any code that assigns EmployeeId while an Employee is attached would then silently create the mismatch the guard exists to prevent. Writing the key fields directly inside Load would get past the guard too, but it would leave the old entity attached under a new key and skip the key's change events. The guard is sound; what Load lacks is a way to let go of a reference that the row contradicts.

That is what the four Release methods do. Each compares the current key with the loaded one and acts only when a reference is loaded or assigned and the keys differ. It first assigns null through the association property, because the association setters keep the related object's back-reference in step, so the line leaves the old object's collection. Assigning null alone is not enough: HasLoadedOrAssignedValue stays true even for an assigned null, and the key setter would still throw. Hence the EntityRef field is then replaced by its default value.

With the same example, the new lines behave differently. The row is read once, the ten leading columns are copied, and ReleaseEmployee sees A against B. It detaches the old employee and resets the reference, after which the EmployeeId setter accepts B. Load returns true with Num 2.5 and EmployeeId B, and Employee reads as null until somebody assigns one. If the row still said A, ReleaseEmployee would do nothing and the attached Employee would stay in place.

Some edges deserve care. A reference explicitly assigned null also counts as assigned, and the Release condition covers it, since the default EntityRef clears that state too. When the row's EmployeeId or DeviceId is null and an entity is attached, the property has already set the key to null, so listeners hear about Employee or Device but get no separate event for the key. That matches what clearing the association by hand does, so I accept it.

The related classes need a moment's thought as well. The employee and device sets are built with attach and detach callbacks, and the detach side assigns entity.Employee = null or entity.Device = null. Taking the line out of the set therefore calls back into the property I am clearing. The setter probably empties its reference before calling Remove, which would make that second call harmless, but I have to confirm it. A caller that loops over such a collection while reloading its lines may also find the collection changing, though only when the link itself has changed.

One limit remains. The setters raise change events, and a listener that throws during CopyColumns still interrupts the copy and turns into false. Guarding against that would need a rollback, which raises events of its own, and I do not think it is worth it. Where an instance is itself tracked by another context, a released reference also gives up its lazy loading. Reading as empty is the honest answer there, and the comments on the fields and on the key guard should say that Load does this.

A test should pin the main case for each of the four associations: attach an entity, load a row with another key, and expect true, all fourteen columns equal to the row, a null reference, and the line gone from the old collection. A second case keeps the key equal and expects the same attached object afterwards. A third loads a row with Status 0 onto a filled instance and expects false with every property unchanged. Both overloads need the cases, and counting the commands that reach the server would confirm a single select per call.

@@ -4,7 +4,9 @@
  * tracking the object sees every real edit. Each foreign-key setter refuses a change once the
  * matching association holds an entity. Each association setter keeps the related object's
  * back-reference and the key field in step. AirOrderProduct also gets ConnectString and SetError
- * from Base, and its two Load overloads use them to copy one active row onto the instance.
+ * from Base, and its two Load overloads use them to copy one active row onto the instance. The row
+ * is read once, before the instance is touched, and an association whose key differs from the
+ * loaded one is released first, so the foreign-key setters do not interrupt the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +69,8 @@
 
         /// <summary>
         /// Each EntityRef holds the lazily loaded related entity. The matching Guid field holds the
-        /// same link as a raw key, and the setters below keep the two consistent.
+        /// same link as a raw key, and the setters below keep the two consistent. Load empties a
+        /// reference whose key differs from that of the row it copies.
         /// </summary>
         private EntityRef<AirOrder> _AirOrder;
 
@@ -306,7 +309,8 @@
 				{
 					// Once an Employee entity has been loaded or assigned, the key may only change
 					// through the Employee property. Changing the raw key here would leave the
-					// reference and the key pointing at different employees.
+					// reference and the key pointing at different employees. Load calls
+					// ReleaseEmployee before it sets a different key, so it passes this guard.
 					if (this._Employee.HasLoadedOrAssignedValue)
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -431,6 +435,21 @@
         }
 
         /// <summary>
+        /// Empties the AirOrder reference when its key differs from the one being loaded, so that
+        /// the AirOrderId setter accepts the loaded key. A matching reference is kept.
+        /// </summary>
+        private void ReleaseAirOrder(System.Guid loadedId)
+        {
+            if (this._AirOrder.HasLoadedOrAssignedValue && this._AirOrderId != loadedId)
+            {
+                // The property takes this line out of the old order's collection. An assigned null
+                // still counts as a value, so the EntityRef itself is replaced as well.
+                this.AirOrder = null;
+                this._AirOrder = default(EntityRef<AirOrder>);
+            }
+        }
+
+        /// <summary>
         /// Same linking pattern as AirOrder. Here the key is nullable, so clearing the reference
         /// resets EmployeeId to null instead of an empty Guid.
         /// </summary>
@@ -467,6 +486,19 @@
                     }
                     this.SendPropertyChanged("Employee");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Same release step as ReleaseAirOrder. A loaded key of null also releases an attached
+        /// employee.
+        /// </summary>
+        private void ReleaseEmployee(System.Nullable<System.Guid> loadedId)
+        {
+            if (this._Employee.HasLoadedOrAssignedValue && this._EmployeeId != loadedId)
+            {
+                this.Employee = null;
+                this._Employee = default(EntityRef<Employee>);
             }
         }
 
@@ -508,6 +540,18 @@
 		}
 		
 		/// <summary>
+		/// Same release step as ReleaseAirOrder, for the product link.
+		/// </summary>
+		private void ReleaseProduct(System.Guid loadedId)
+		{
+			if (this._Product.HasLoadedOrAssignedValue && this._ProductId != loadedId)
+			{
+				this.Product = null;
+				this._Product = default(EntityRef<Product>);
+			}
+		}
+		
+		/// <summary>
 		/// Same pattern for the optional device link; clearing it sets DeviceId to null.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Device_AirOrderProduct", Storage="_Device", ThisKey="DeviceId", OtherKey="DeviceId", IsForeignKey=true)]
@@ -544,6 +588,18 @@
 			}
 		}
 						
+		/// <summary>
+		/// Same release step as ReleaseEmployee, for the optional device link.
+		/// </summary>
+		private void ReleaseDevice(System.Nullable<System.Guid> loadedId)
+		{
+			if (this._Device.HasLoadedOrAssignedValue && this._DeviceId != loadedId)
+			{
+				this.Device = null;
+				this._Device = default(EntityRef<Device>);
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -587,47 +643,48 @@
         /// change events fire for each value that differs. It returns true when a row was copied
         /// and false when none matched. Any exception, including one from SingleOrDefault finding
         /// more than one row, is passed to SetError with an empty message and also yields false.
+        /// An attached AirOrder, Employee, Product or Device stays when its key matches the row;
+        /// otherwise it is detached and the property reads null until a new entity is assigned.
         /// </summary>
         public bool Load(Guid orderProductId)
         {
+            return LoadRow(x => x.OrderProductId == orderProductId && x.Status > 0);
+        }
+        
+
+        /// <summary>
+        /// Works like Load(Guid), but matches the database-generated Id, with the same Status above
+        /// 0 filter, return values and error handling.
+        /// </summary>
+        public bool Load(int id)
+        {
+            // For example, a row with Id 7 and Status 0 makes Load(7) return false without
+            // touching any property.
+            return LoadRow(x => x.Id == id && x.Status > 0);
+        }
+
+        /// <summary>
+        /// Shared body of both Load overloads. The condition is an expression, so the database
+        /// does the filtering. The query runs once, and this instance is only written to after
+        /// the row has arrived.
+        /// </summary>
+        private bool LoadRow(Expression<Func<AirOrderProduct, bool>> condition)
+        {
             try
             {
-                dbDataContext db = new dbDataContext(ConnectString);
-                var info = from x in db.AirOrderProduct
-                            where x.OrderProductId == orderProductId && x.Status > 0
-                            select x;
-
-                // Each SingleOrDefault call below evaluates the query again; none of them keeps
-                // the result in a local variable.
-                if (info.SingleOrDefault() != null)
-                {
-                    OrderProductId = info.SingleOrDefault().OrderProductId;
-                    Id = info.SingleOrDefault().Id;
-                    Num = info.SingleOrDefault().Num;
-                    CheckInTime = info.SingleOrDefault().CheckInTime;
-                    ServeTime = info.SingleOrDefault().ServeTime;
-                    Spec = info.SingleOrDefault().Spec;
-                    Unit = info.SingleOrDefault().Unit;
-                    UnitPrice = info.SingleOrDefault().UnitPrice;
-                    Status = info.SingleOrDefault().Status;
-                    BatchNo = info.SingleOrDefault().BatchNo;
-                    // The three foreign-key setters throw
-                    // ForeignKeyReferenceAlreadyHasValueException if this instance already has
-                    // that association assigned and the loaded key differs. The catch block then
-                    // turns that into false, possibly after some columns were already copied.
-                    EmployeeId = info.SingleOrDefault().EmployeeId;
-                    ProductId = info.SingleOrDefault().ProductId;
-                    DeviceId = info.SingleOrDefault().DeviceId;
-                    // Only scalar columns are copied, so the AirOrder, Employee, Product and
-                    // Device references on this instance stay as they were.
-                    AirOrderId = info.SingleOrDefault().AirOrderId;
-
-                    return true;
-                }
-                else
+                AirOrderProduct row;
+                using (dbDataContext db = new dbDataContext(ConnectString))
+                {
+                    row = db.AirOrderProduct.Where(condition).SingleOrDefault();
+                }
+
+                if (row == null)
                 {
                     return false;
                 }
+
+                CopyColumns(row);
+                return true;
             }
             catch (Exception e)
             {
@@ -635,52 +692,34 @@
                 return false;
             }
         }
-        
-
-        /// <summary>
-        /// Works like Load(Guid), but matches the database-generated Id, with the same Status above
-        /// 0 filter, return values and error handling.
-        /// </summary>
-        public bool Load(int id)
-        {
-            try
-            {
-                dbDataContext db = new dbDataContext(ConnectString);
-                var info = from x in db.AirOrderProduct
-                           where x.Id == id && x.Status > 0
-                           select x;
-
-                // For example, a row with Id 7 and Status 0 makes Load(7) return false without
-                // touching any property.
-                if (info.SingleOrDefault() != null)
-                {
-                    OrderProductId = info.SingleOrDefault().OrderProductId;
-                    Id = info.SingleOrDefault().Id;
-                    Num = info.SingleOrDefault().Num;
-                    CheckInTime = info.SingleOrDefault().CheckInTime;
-                    ServeTime = info.SingleOrDefault().ServeTime;
-                    Spec = info.SingleOrDefault().Spec;
-                    Unit = info.SingleOrDefault().Unit;
-                    UnitPrice = info.SingleOrDefault().UnitPrice;
-                    Status = info.SingleOrDefault().Status;
-                    BatchNo = info.SingleOrDefault().BatchNo;
-                    EmployeeId = info.SingleOrDefault().EmployeeId;
-                    ProductId = info.SingleOrDefault().ProductId;
-                    DeviceId = info.SingleOrDefault().DeviceId;
-                    AirOrderId = info.SingleOrDefault().AirOrderId;
-
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            catch (Exception e)
-            {
-                SetError("", e);
-                return false;
-            }
+
+        /// <summary>
+        /// Copies every scalar column of the row onto this instance. The associations of the row
+        /// are never read, because its data context is already disposed.
+        /// </summary>
+        private void CopyColumns(AirOrderProduct row)
+        {
+            OrderProductId = row.OrderProductId;
+            Id = row.Id;
+            Num = row.Num;
+            CheckInTime = row.CheckInTime;
+            ServeTime = row.ServeTime;
+            Spec = row.Spec;
+            Unit = row.Unit;
+            UnitPrice = row.UnitPrice;
+            Status = row.Status;
+            BatchNo = row.BatchNo;
+
+            // A foreign-key setter throws while its association is loaded or assigned and the key
+            // differs, so each such association is released just before its key is set.
+            ReleaseEmployee(row.EmployeeId);
+            EmployeeId = row.EmployeeId;
+            ReleaseProduct(row.ProductId);
+            ProductId = row.ProductId;
+            ReleaseDevice(row.DeviceId);
+            DeviceId = row.DeviceId;
+            ReleaseAirOrder(row.AirOrderId);
+            AirOrderId = row.AirOrderId;
         }
        
 	}
